The documentation of `NeverVisible` tells callers that it lies above every flag and that any value ordered below it can be shown. That rule gives wrong answers. An edge made visible by `RuntimeMask` compares above `NeverVisible` and looks forbidden, while `All` is negative and looks showable although it contains the `NeverVisible` and `BadSurface` bits.

Callers need one dependable way to ask whether a visibility value can be shown, correct for runtime bits, bad surfaces and the all-bits value. The documentation should stop promising the ordering rule. Existing names, numeric values and comparisons must keep working unchanged.

The comment on `NeverVisible` makes two claims: that it is above every flag, and that a value ordered below it can be shown. The first is false within the same enum. `NeverVisible` is `1 << 21`, while `RuntimeMask` is `1 << 22`, `RuntimeCutMask` is `1 << 23` and `BadSurface` is `1 << 24`. The comment on `RuntimeMask` even says that the runtime bits lie above `NeverVisible`, so the two descriptions contradict each other.

The second claim fails because it reads a set of independent bits as if it were a scale. An integer comparison is decided by the highest set bit and by the sign, not by whether the `NeverVisible` bit is present. For a value built only from bits below bit 21 the comparison happens to agree with the bit test. As soon as a higher bit is set, it says nothing about `NeverVisible`.

`RuntimeMask` shows the failure in one direction. Its value is 4194304 and `NeverVisible` is 2097152, so `RuntimeMask < NeverVisible` is false and the documented rule concludes that the edge cannot be shown. Yet the bit exists to make an edge visible at runtime. `All` shows the other direction: it is -1, so it is ordered below `NeverVisible` and the rule calls it showable, even though every bit is set in it. `Any` is an alias of `All` and behaves the same way.

The obvious repair would be to move `NeverVisible` to a higher bit so that the comment becomes true. I don't want that. The numeric values may be stored or passed on somewhere, which I would have to check first, and moving the bit would still leave `All` negative. Moving it above `BadSurface` would also make a bad surface compare as showable, which is the opposite of what its own comment says. So the numbers stay, and the question gets an answer that doesn't depend on order.

That answer is an extension method, `CanBeShown`, in a small static class next to the enum. It masks the value with `NeverVisible | BadSurface` and returns true when nothing remains. These two bits are the only ones whose meaning forbids showing: the first by its name, the second because a surface that the hidden-line pass could not handle is left out. The runtime bits are not in the mask, so they no longer influence the result.

With the new method, `RuntimeMask` masked with `NeverVisible | BadSurface` gives 0, so `CanBeShown` returns true where the comparison returned false. For `All`, the masked result is 18874368, which is not zero, so the method returns false where the comparison returned true. `Surface`, which is 65536, is showable under both, so ordinary values below bit 21 get the same answer as before. `BadSurface` alone is refused by both.

Two combinations need a decision. A value that carries both `NeverVisible` and `RuntimeMask` is refused, because a bit called never visible should not be overridden by another one; the comparison refuses it as well. `Unknown` is zero and therefore passes, exactly as it does with the comparison. I keep that, since no bit forbids showing it, but I state it in the comment on `Unknown`, because a caller who wants to exclude undetermined edges still has to test for equality.

I keep the combined mask as a private constant of the static class and not as another enum member. A new member would appear in `Enum.GetNames` and could change the text that `ToString` produces for values containing both bits. Code elsewhere creates arrays of `Visibility` and initialises variables with `Visibility.Unknown`; none of that is affected by an additional class.

The comments need correcting along with this. `NeverVisible` has to say that the order is reliable only for values made of lower bits, which is what the area cross-section curves are said to carry. That reference to `AreaCrossSectionCurve.IsVisible` stays, because its comparison probably remains correct for such curves; whether a curve can ever hold `All` still has to be checked. `RuntimeCutMask` has no comment where it is declared and is explained only under `RuntimeMask`, so each bit gets its own description. `All` and `Any` should warn that they are masks and that their negative value defeats an ordering test.

A test should pin `CanBeShown` to true for `Unknown`, `Surface`, `RuntimeMask` and `RuntimeCutMask`, and to false for `NeverVisible`, `BadSurface`, `All` and `NeverVisible | RuntimeMask`. It is also worth looping over every single bit below bit 21 and asserting that the method agrees with `value < Visibility.NeverVisible`. That loop guards the existing comparison and the new method against drifting apart if somebody adds another bit that forbids showing.

@@ -8,6 +8,7 @@
         Regular = VisibleRegular,
         /// <summary>
         /// Zero, so HasFlag(Unknown) is true for every value; compare with equality instead.
+        /// No bit forbids showing it, so VisibilityRules.CanBeShown is true for it.
         /// </summary>
         Unknown = 0,
         Tangent = VisibleTangent,
@@ -60,12 +61,18 @@
         AllVisibilities = Visible | Hidden,
         AllStates = Interior | Exterior,
         AllVisibilitiesAndThicknesses = AllVisibilities | Thin | DetailViewClippedEdges,
+        /// <summary>
+        /// Runtime bit of an edge's wire rendering: a thread display may cut the edge at runtime.
+        /// Like RuntimeMask it lies above NeverVisible in value, but does not forbid showing.
+        /// </summary>
         RuntimeCutMask = 1 << 23,
         FlatBend = VisibleFlatBend,
         AnySilhouette = VisibleSilhouette | HiddenSilhouette,
         GraphicallyVisible = Visible,
         /// <summary>
         /// Sets every bit, including the unnamed bit 12 and everything above bit 14.
+        /// Meant as a mask, not as the state of an edge: it is negative, so it is ordered below
+        /// every flag although it contains NeverVisible and BadSurface.
         /// </summary>
         All = -1,
         Fold_Hidden = HiddenFlatBend,
@@ -95,6 +102,7 @@
         Surface = 1 << 16,
         /// <summary>
         /// Every bit, so any visibility bit set in a value shows through a mask with it.
+        /// Negative like All, so it must not be ordered against NeverVisible.
         /// </summary>
         Any = All,
         /// <summary>
@@ -102,16 +110,42 @@
         /// </summary>
         Selectable = 1 << 17,
         /// <summary>
-        /// Above every flag: a value ordered below it can be shown (087 AreaCrossSectionCurve.IsVisible).
+        /// Forbids showing, whatever other bits are set. RuntimeMask, RuntimeCutMask and BadSurface lie above
+        /// it and All is negative, so the order of a value does not tell in general whether it can be shown;
+        /// use VisibilityRules.CanBeShown. Ordering is reliable only for values made of lower bits, as on
+        /// area cross-section curves (087 AreaCrossSectionCurve.IsVisible).
         /// </summary>
         NeverVisible = 1 << 21,
         /// <summary>
-        /// Runtime bits of an edge's wire rendering (087 ThreadedBodyWireRenderingWrapper): RuntimeCutMask marks
-        /// an edge that a thread display may cut at runtime, RuntimeMask makes it visible at runtime. Above
-        /// NeverVisible; they are set on wire renderings only, never on area cross-section curves.
+        /// Runtime bit of an edge's wire rendering (087 ThreadedBodyWireRenderingWrapper): makes the edge visible
+        /// at runtime. Above NeverVisible in value, but does not forbid showing. Like RuntimeCutMask it is set
+        /// on wire renderings only, never on area cross-section curves.
         /// </summary>
         RuntimeMask = 1 << 22,
-        /// <summary>A rendering of a surface the hidden-line pass (046 DesignHiddenLineContext) could not handle; it is left out.</summary>
+        /// <summary>
+        /// A rendering of a surface the hidden-line pass (046 DesignHiddenLineContext) could not handle; it is
+        /// left out, so this bit forbids showing just as NeverVisible does.
+        /// </summary>
         BadSurface = 1 << 24,
     };
+
+    /// <summary>
+    /// Answers about a Visibility value that its numeric order cannot give.
+    /// </summary>
+    public static class VisibilityRules
+    {
+        /// <summary>
+        /// The bits that each forbid showing. Kept out of the enum so that its names and texts stay as they are.
+        /// </summary>
+        private const Visibility NotShown = Visibility.NeverVisible | Visibility.BadSurface;
+
+        /// <summary>
+        /// True if no bit of the value forbids showing it. The runtime bits have no influence, NeverVisible
+        /// wins over RuntimeMask, and All and Any are refused because they contain the forbidding bits.
+        /// </summary>
+        public static bool CanBeShown(this Visibility visibility)
+        {
+            return (visibility & NotShown) == Visibility.Unknown;
+        }
+    }
 }
